Resetting the installer to defaults leaves the three DCC toolset choices (3ds Max, MotionBuilder, Mudbox) pointing at option objects that are no longer in the option list. The reset rebuilds the toolset options from scratch, but the current selections still refer to the old objects. A dropdown bound to them can then show an empty selection, and the chosen toolset may be lost before Install reads it. After a reset, each package should keep its chosen toolset and show it as a real entry of the current list. A package that is no longer installed should show "do not install".

ResetToDefaults ends by calling InitConstants(config). InitConstants replaces AvailableDCCToolSets with a new ObservableCollection, and every entry in it is a freshly constructed DCCToolSetViewModel, one per DCCToolSet value. ResetToDefaults does not call LoadSettings, and its summary says the DCC selections keep their current values. So SelectedDCCToolSet3dsmax, SelectedDCCToolSetMotionBuilder and SelectedDCCToolSetMudbox still hold the instances created by the previous InitConstants run. Those instances are not members of the new list.

That mismatch is the bug. A selector bound to AvailableDCCToolSets with its selected item bound to one of these properties is asked to select an object that is not among its items. Unless DCCToolSetViewModel compares by value, which it probably does not, the selector shows nothing. A two-way binding can then push null back into the property. Install reads this.SelectedDCCToolSet3dsmax.ToolSet whenever the CanSelect flag is true, so a null there turns into an exception. That exception is caught, logged as "Exception during installation", and Install returns false. Even without the null write-back, the user sees a blank choice for a package that still has a toolset set.

There is a second, smaller gap in the same place. InitConstants runs the installed checks again, so a CanSelect flag can flip during a reset. If a package is no longer installed, its selection keeps whatever toolset it had. Install would still pass DoNotInstall because it checks the flag, but the UI would show a stale choice that is different from what LoadSettings shows for an uninstalled package.

One way to fix this is to call LoadSettings from ResetToDefaults. I do not want that. LoadSettings reapplies the stored Username, email, user role, branch, version-control settings and Perforce values. That would undo the defaults ResetToDefaults has just set, such as the Windows login name and the studio server. It also reads the installed toolsets back from disk through ToolsInstaller. The reset is documented to keep the DCC choices, so the smallest correct fix is to keep each chosen DCCToolSet value and re-point the selection at the entry with the same value in the rebuilt list.

I will add a small private lookup, FindDCCToolSet. It returns the AvailableDCCToolSets entry whose ToolSet matches, using the same Where/FirstOrDefault pattern LoadSettings already uses. I will also add RestoreDCCToolSetSelections, which ResetToDefaults calls right after InitConstants. For each package, it keeps the old ToolSet when the package's CanSelect flag is true and a selection exists, and otherwise uses DoNotInstall. It then assigns the matching new entry. Every DCCToolSet value has an entry, DoNotInstall included, so the lookup always finds one. Because the old instances still carry their ToolSet values after InitConstants, nothing has to be captured before the rebuild. Each assignment goes through SetProperty with a different reference, so change notifications fire and the bound selectors pick up the new entries.

InstallDCCPythonScripts is left alone. The reset never touched it before, and the helper's summary says so, so that behaviour does not change. LoadSettings keeps its own lookups, so the constructor path behaves exactly as today.

A worked example: MotionBuilder is installed and its selection is the Current entry, call it instance A. After ResetToDefaults today, SelectedDCCToolSetMotionBuilder is still A, and the new list holds a different Current instance B, so the selector has nothing to highlight. With the fix, the flag is still true, the kept value is Current, and the selection becomes B, which is in the list. Install then passes Current for MotionBuilder as before.

A second example: 3ds Max was installed with Current selected, and the reset's installed check now returns false. Today the selection stays on the old Current instance. With the fix, CanSelectDCCToolSet3dsmax is false, so the selection becomes the new DoNotInstall entry. That matches what LoadSettings would show and what Install would pass.

Several comments have to change to stay true. These are the ResetToDefaults summary, the remark on the AvailableDCCToolSets property about rebuilding on reset, the comment on the 3ds Max selection property that names only LoadSettings as the assigner, and the comment in Install that says only LoadSettings assigns the selection from the list. They should all say that ResetToDefaults now maps the selections onto the rebuilt entries too.

A test should construct the view model, call ResetToDefaults, and assert that each of the three selections is contained by reference in AvailableDCCToolSets and keeps its previous ToolSet. A second case should make an installed check return false on reset and assert that the selection is the DoNotInstall entry.

@@ -445,8 +445,8 @@
         {
             get { return m_SelectedDCCToolSet3dsmax; }
             // Holds one entry of AvailableDCCToolSets. LoadSettings assigns it by matching a
-            // DCCToolSet value; Install reads its ToolSet only when the matching CanSelect flag is
-            // true.
+            // DCCToolSet value, and ResetToDefaults moves it onto the rebuilt list by the same
+            // value; Install reads its ToolSet only when the matching CanSelect flag is true.
             set { base.SetProperty(ref m_SelectedDCCToolSet3dsmax, value, "SelectedDCCToolSet3dsmax"); }
         }
         private DCCToolSetViewModel m_SelectedDCCToolSet3dsmax;
@@ -476,7 +476,8 @@
 
         /// <summary>
         /// InitConstants rebuilds this list with new view model instances every time it runs,
-        /// including after ResetToDefaults.
+        /// including after ResetToDefaults, which then moves the three DCC selections onto the
+        /// new entries so they stay members of this list.
         /// </summary>
         public ObservableCollection<DCCToolSetViewModel> AvailableDCCToolSets
         {
@@ -644,8 +645,10 @@
         /// Restores defaults without reading the stored user settings. Both usernames become the
         /// Windows login name, the secrets, email and workspace are cleared, the studio server and
         /// the DarkBlue theme are applied, and the project list is rebuilt. LoadSettings is not
-        /// called, so the user role and the DCC selections keep their current values. ThisStudio is
-        /// read without the check the constructor makes.
+        /// called, so the user role keeps its current value and each DCC selection keeps its
+        /// toolset, re-pointed at the matching entry of the rebuilt list; a package that is no
+        /// longer installed shows DoNotInstall. ThisStudio is read without the check the
+        /// constructor makes.
         /// </summary>
         public void ResetToDefaults(IConfig config)
         {
@@ -686,6 +689,10 @@
 
             // Rebuilds the option lists and checks again which packages are installed.
             InitConstants(config);
+
+            // InitConstants made new toolset entries, so the current choices are moved onto them;
+            // otherwise the selections would point at entries that are no longer in the list.
+            RestoreDCCToolSetSelections();
         }
 
         /// <summary>
@@ -907,8 +914,9 @@
                 // toolset is selected for it.
                 if (CanSelectDCCToolSet3dsmax)
                 {
-                    // LoadSettings always assigns this from AvailableDCCToolSets, which has an
-                    // entry for every DCCToolSet value, so the selection exists here.
+                    // LoadSettings and ResetToDefaults always assign this from
+                    // AvailableDCCToolSets, which has an entry for every DCCToolSet value, so the
+                    // selection exists here.
                     eAutodesk3dsmaxToolSet = this.SelectedDCCToolSet3dsmax.ToolSet;
                 }
 
@@ -1098,6 +1106,35 @@
         }
 
         /// <summary>
+        /// Returns the entry of AvailableDCCToolSets for the given toolset value, or null when the
+        /// list has none.
+        /// </summary>
+        private DCCToolSetViewModel FindDCCToolSet(DCCToolSet toolSet)
+        {
+            return this.AvailableDCCToolSets.Where(d => (d.ToolSet == toolSet)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Points each DCC selection at the entry of the current AvailableDCCToolSets with the same
+        /// toolset value. A package that is not installed, or that has no selection yet, gets the
+        /// DoNotInstall entry. InstallDCCPythonScripts is left as it is.
+        /// </summary>
+        private void RestoreDCCToolSetSelections()
+        {
+            SelectedDCCToolSet3dsmax = FindDCCToolSet(
+                (CanSelectDCCToolSet3dsmax && SelectedDCCToolSet3dsmax != null) ?
+                    SelectedDCCToolSet3dsmax.ToolSet : DCCToolSet.DoNotInstall);
+
+            SelectedDCCToolSetMotionBuilder = FindDCCToolSet(
+                (CanSelectDCCToolSetMotionBuilder && SelectedDCCToolSetMotionBuilder != null) ?
+                    SelectedDCCToolSetMotionBuilder.ToolSet : DCCToolSet.DoNotInstall);
+
+            SelectedDCCToolSetMudbox = FindDCCToolSet(
+                (CanSelectDCCToolSetMudbox && SelectedDCCToolSetMudbox != null) ?
+                    SelectedDCCToolSetMudbox.ToolSet : DCCToolSet.DoNotInstall);
+        }
+
+        /// <summary>
         /// Writes the view state into m_Config for Install. UserRole and
         /// SelectedProject.DefaultBranch must be set, which LoadSettings ensures. The branch is
         /// then looked up by key in the config project's own Branches.
